A contractor read through the shop commands comes back with both addresses but never with a street, and a street supplied when a contractor is created or updated is silently dropped. The shop therefore shows incomplete addresses, and a newly created contractor has no street for delivery or for the invoice. Please have the street handled for the common address and the invoice address alike, in every contractor read, on creation and on update. An update must keep treating a missing value as "leave it as it is", and all other fields must behave as they do today.

The gap starts in `Pola`, the fixed column list. It names four columns for each address: name, city, postcode and country. There is no street column in either group, and since the select, the insert and the update are all built from this one array, the street is missing from all three. The comment in `Wczytaj` even admits it: "Street is never set here."

On the way in, the loss is silent. `Wartosci` collects the name, city, postcode and country of `CommonAddress` and `InvoiceAddress` and never looks at the street. A caller that fills it in gets no exception and no hint, and the returned count from `UpdateContractor` looks just as it would if everything had been saved. The web service for the shop calls `GetContractor`, `UpdateContractor` and `CreateNewContractor`, so all three directions matter in practice.

The natural remedy is to put the two street columns into `Pola`, because the SQL texts follow from it on their own. The update joins over `Pola` with `@p{i + 3}`, and the insert generates its parameter names from `Pola.Length + 2`. Neither statement needs touching. What does need to move together with the array is `Wartosci`, which supplies values in the same order, and the mapping in `Wczytaj`, which picks values by index.

The columns I use are `ulica` for the common address and `fakt_ulica` for the invoice address. That follows the naming already in the list, where `miejscowosc`, `kod` and `panstwo` have `fakt_` counterparts. I take it that `kontrahent` has both as text columns, but this should be confirmed against the schema first, since a wrong name would break every contractor read and not only the street.

For placement I consider appending both streets at the end of `Pola`. That would leave the existing indexes alone, but each address would then be split over two distant parts of the array, and the next reader would have to piece it together. I prefer to put the street right after the name, so that each address is one run of five neighbouring columns. The price is that later indexes shift, and I have to renumber them all in the same step.

That regular shape pays off in reading. The present code spells out both addresses with eight separate indexes, from `w[7]` to `w[14]`. With five fields each, this would become ten hand-written numbers, and a slip by one would put a postcode into a city without any error, since all are strings. So I introduce a small private helper, `Adres`, which takes the row and the index of the address name and reads the next four values from there. Only two numbers remain to get right: 7 and 12.

I do not give `Wartosci` a matching helper. It would need a parameter type for the address, and the null-conditional access it uses now is already clear. Laying its values out in the same rows as `Pola` makes the two lists easy to compare by eye, which is the real safeguard here, because nothing else checks that they agree.

Take a row with `adres_nazwa` 'Hurtownia', `ulica` 'Polna 3', `miejscowosc` 'Radom' and `kod` '26-600'. Today the select returns `kontr_id`, `fiks`, `nr_motonet` and the twelve columns of `Pola`, so `w[7]` is "Hurtownia", `w[8]` is "Radom" and `w[9]` is "26-600", and `Street` stays unset. With the new list `w[8]` is "Polna 3", `w[9]` is "Radom" and `w[10]` is "26-600". `Adres(w, 7)` gives all of them, and `Adres(w, 12)` starts exactly at `fakt_nazwa`.

Now an update where only the common street is set, to "Polna 5". Today no parameter carries that text: every field parameter is null, each `coalesce` returns the old column value, and a matching row still counts as updated although nothing has changed. With the new list `ulica` is at position 5 of `Pola`, so it becomes `ulica = coalesce(@p8, ulica)`, and `@p8` holds "Polna 5" because three key values precede the fields in `Wartosci`. The other thirteen fields are null and keep their columns.

Null handling needs no new rule. A null address gives null for its street through `?.`, just as for its other values, so an update leaves the stored street alone and an insert stores null. An existing client that never sends a street therefore loses none on update. An empty string is different: it is not null, so `coalesce` picks it and the column becomes empty. This already holds for the other text fields, and I spell it out in the summary of `UpdateContractor`, because a form that sends a blank street will now actually blank it.

One consequence deserves a thought: a client that changes the city but leaves the street null ends up with the new city next to the old street. That is the same outcome as changing the city without the postcode today, and it follows from the contract that null means unchanged. Guessing that a moved city should clear the street would be a new and surprising rule, so I leave it out.

For creation the counts shift. `fiks` and `nr_motonet` remain `@p0` and `@p1`, and the fourteen field values now run from `@p2` to `@p15`, sixteen names in all. The range expression produces them from the array length, but the comment states the old figures and has to be corrected. The created contractor is read back through `Wczytaj`, so it returns with its streets whenever that read finds the row.

Several other comments would become false or incomplete as well. The remark on `Wartosci` speaks of four values per address and must say five, the note that the street is never set has to go, and the class summary lists the columns of the common address without the street. The introduction at the top is a good place to state that an address is a group of five neighbouring columns, since `Adres` now relies on that. No public signature changes, so callers keep compiling and merely see a street where there was none.

A test should pin down the order rather than just the presence of the street. I would create a contractor with ten distinct address values, read it back and compare every field, since any misplaced index shows up at once when no two values are alike. A second case updates only one street and checks that the other street and all remaining fields are untouched. A third sends both addresses as null and expects the stored streets to survive, and a fourth reads a row with no address data and expects two address objects whose fields, street included, are null.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes shop contractors in kontrahent through one handler, mapping the fixed column
  * list Pola to Contractor fields by position. Wczytaj builds every single-contractor read and
- * Wartosci every parameter array, so both depend on the order of Pola. The condition stored by
+ * Wartosci every parameter array, so both depend on the order of Pola. Each address takes five
+ * neighbouring columns there, in the order name, street, city, postcode, country, and Adres
+ * reads such a group starting from its name. The condition stored by
  * SetMode is appended to reads, counts, updates and id lookups, and it stays in force for later
  * calls on the instance. It is not applied to branch, lock or address methods.
  */
@@ -13,11 +15,17 @@
 namespace SelroTro.MotoDB.Kontrahent.Commands
 {
     /// <summary>
-    /// Kontrahenci sklepu w tabeli kontrahent: adres wspólny w adres_nazwa, miejscowosc, kod, panstwo, adres faktury w fakt_*.
+    /// Kontrahenci sklepu w tabeli kontrahent: adres wspólny w adres_nazwa, ulica, miejscowosc, kod, panstwo,
+    /// adres faktury w fakt_*.
     /// </summary>
     public class ContractorECommerceDBCommands
     {
-        private static readonly string[] Pola = { "nazwa", "skrot", "email", "nip", "adres_nazwa", "miejscowosc", "kod", "panstwo", "fakt_nazwa", "fakt_miejscowosc", "fakt_kod", "fakt_panstwo" };
+        private static readonly string[] Pola =
+        {
+            "nazwa", "skrot", "email", "nip",
+            "adres_nazwa", "ulica", "miejscowosc", "kod", "panstwo",
+            "fakt_nazwa", "fakt_ulica", "fakt_miejscowosc", "fakt_kod", "fakt_panstwo"
+        };
         private readonly IConnectionHandler _polaczenie = new SimpleConnectionHandler();
         /// <summary>
         /// Empty by default, so every row matches; ECOMERCE adds rodzaj = 'O'. It is concatenated
@@ -41,7 +49,10 @@
         public bool CheckContractorExists(int id, string fiks, string motonet) =>
             (long)_polaczenie.ZwrocWartosc("select count(*) from kontrahent where kontr_id = @p0 and fiks = @p1 and nr_motonet = @p2" + _warunek, id, fiks, motonet) > 0;
 
-        /// <summary>Zmienia pola różne od null; zwraca liczbę zmienionych kontrahentów.</summary>
+        /// <summary>
+        /// Zmienia pola różne od null, w tym ulice obu adresów; zwraca liczbę zmienionych kontrahentów.
+        /// Null zostawia kolumnę bez zmian, a pusty tekst jest zapisywany.
+        /// </summary>
         public int UpdateContractor(Contractor c) => _polaczenie.WykonajPolecenie(
             "update kontrahent set " + string.Join(", ", Pola.Select((k, i) => $"{k} = coalesce(@p{i + 3}, {k})")) +
             " where kontr_id = @p0 and fiks = @p1 and nr_motonet = @p2" + _warunek, Wartosci(c, c.Id, c.FiksNumber, c.MotonetNumber));
@@ -50,8 +61,8 @@
         public Contractor CreateNewContractor(Contractor c)
         {
             var sv = new SVKontrahent();
-            // Free numbers are fetched before the insert and bound as @p0 and @p1, with the twelve
-            // Pola values as @p2 to @p13; Range yields 14 names. The new kontr_id goes to Wczytaj,
+            // Free numbers are fetched before the insert and bound as @p0 and @p1, with the fourteen
+            // Pola values as @p2 to @p15; Range yields 16 names. The new kontr_id goes to Wczytaj,
             // so in ECOMERCE mode the result is null unless the new row has rodzaj 'O'.
             return Wczytaj("kontr_id = @p0", _polaczenie.ZwrocWartosc("insert into kontrahent (fiks, nr_motonet, " + string.Join(", ", Pola) + ") values (" +
                 string.Join(", ", Enumerable.Range(0, Pola.Length + 2).Select(i => "@p" + i)) + ") returning kontr_id",
@@ -59,12 +70,18 @@
         }
 
         /// <summary>
-        /// A null address leaves its four values null, so an update keeps the old columns and an
-        /// insert stores nulls.
+        /// Key values first, then one value per column of Pola in the same order. A null address
+        /// leaves its five values null, so an update keeps the old columns and an insert stores
+        /// nulls.
         /// </summary>
-        private static object[] Wartosci(Contractor c, params object[] klucz) => klucz.Concat(new object[] { c.Name, c.ShortName, c.Email, c.NIP,
-            c.CommonAddress?.Name, c.CommonAddress?.City, c.CommonAddress?.PostCode, c.CommonAddress?.CountryCode,
-            c.InvoiceAddress?.Name, c.InvoiceAddress?.City, c.InvoiceAddress?.PostCode, c.InvoiceAddress?.CountryCode }).ToArray();
+        private static object[] Wartosci(Contractor c, params object[] klucz) => klucz.Concat(new object[]
+        {
+            c.Name, c.ShortName, c.Email, c.NIP,
+            c.CommonAddress?.Name, c.CommonAddress?.Street, c.CommonAddress?.City,
+            c.CommonAddress?.PostCode, c.CommonAddress?.CountryCode,
+            c.InvoiceAddress?.Name, c.InvoiceAddress?.Street, c.InvoiceAddress?.City,
+            c.InvoiceAddress?.PostCode, c.InvoiceAddress?.CountryCode
+        }).ToArray();
 
         private Contractor Wczytaj(string warunek, params object[] p)
         {
@@ -74,12 +91,33 @@
             // The "as string" cast makes non-text columns null, which is why kontr_id is read
             // separately as an int.
             var w = t.Rows[0].ItemArray.Select(o => o as string).ToArray();
-            // Both addresses are always created, even when every column is null. Street is never
-            // set here.
-            return new Contractor { Id = (int)t.Rows[0][0], FiksNumber = w[1], MotonetNumber = w[2], Name = w[3], ShortName = w[4], Email = w[5], NIP = w[6],
-                CommonAddress = new ContractorAddress { Name = w[7], City = w[8], PostCode = w[9], CountryCode = w[10] },
-                InvoiceAddress = new ContractorAddress { Name = w[11], City = w[12], PostCode = w[13], CountryCode = w[14] } };
+            // Both addresses are always created, even when every column is null. The three key
+            // columns come before Pola, so adres_nazwa is at 7 and fakt_nazwa at 12.
+            return new Contractor
+            {
+                Id = (int)t.Rows[0][0],
+                FiksNumber = w[1],
+                MotonetNumber = w[2],
+                Name = w[3],
+                ShortName = w[4],
+                Email = w[5],
+                NIP = w[6],
+                CommonAddress = Adres(w, 7),
+                InvoiceAddress = Adres(w, 12)
+            };
         }
+
+        /// <summary>
+        /// Builds one address from five neighbouring values of a row; od is the index of its name.
+        /// </summary>
+        private static ContractorAddress Adres(string[] w, int od) => new ContractorAddress
+        {
+            Name = w[od],
+            Street = w[od + 1],
+            City = w[od + 2],
+            PostCode = w[od + 3],
+            CountryCode = w[od + 4]
+        };
 
         #region WSInne: kontrahenci zamówień BaseLinkera (filia i waluta rezerwacji, blokada, adresy: wspólny, do faktury fakt_*, dalsze w kontrahent_adres)
         /// <summary>
